The eight-ball tests cannot run a second inquiry cleanly. The carriage shift and ball-following measures build up across every inquiry on the same scene, so a second inquiry's numbers mix with the first's. The inquiry helper also gives up silently after its round cap, so a phrase that never shows only surfaces later as a confusing assertion. The reset pull-and-wait is written out by hand too. Please make each inquiry report how long it took and measure only itself. Add a case that asks, resets and asks again, so the full cycle is covered.

The EightBall helper drives the magic8 area through one inquiry. Ask pulls the inquire lever at (700, 450). Then it steps up to 3000 rounds until the first phrases instance is visible and its tint is Color.White. Along the way it updates two public fields. fMaxCarriageShift keeps the largest distance of the carriage from X 272. bBallFollowed becomes true once the ball's offset from 336 equals the carriage's offset from 272 while the carriage is away from home. The comment on those fields says plainly that they build up over every Ask on the same scene and are never reset.

That is harmless while each test asks once, but it blocks the obvious next case: a second inquiry after a reset. If a test asked twice and checked fMaxCarriageShift == 140 and bBallFollowed afterwards, both checks would pass on the strength of the first inquiry even if the second never moved the carriage at all. The measures cannot tell the two inquiries apart.

The second weakness is the cap. Ask is void and the loop simply stops when i reaches 3000. If the phrase never appears, the inquire test fails later on an assertion that does not say why, such as the phrase not being visible or the lever frame being wrong. The reset test uses Ask only as a setup step and checks nothing about whether it worked, so a broken inquiry would show up there as a reset failure.

I want Ask to describe only the inquiry it runs. It should also hand back a number the tests can assert on. At the start of each call it clears fMaxCarriageShift to 0 and bBallFollowed to false, then pulls the lever. It counts the Step(1) rounds after the pull in a local nRounds and returns that count. The loop becomes a while over nRounds < 3000 with the same phrase condition. The two tracking expressions inside stay exactly as they are, so 140 still comes from a carriage at 412 or 132. The single round spent inside Pull is not counted, because Pull belongs to the lever, not to the wait for the phrase.

I considered the alternative that the field comment almost invites: keep the fields cumulative and add a separate flag or method to clear them. That leaves every caller responsible for remembering to clear before asking, and a forgotten clear silently gives the same false pass. Clearing inside Ask removes that trap. It changes nothing for the existing inquire test, which asks once on a fresh scene where the fields already start at 0 and false. I rewrite the field comment so it says the fields hold the most recent Ask only.

The count has a small edge. The loop stops either because the phrase is white or because nRounds hit 3000. A phrase that turns white on exactly the 3000th round is indistinguishable from never appearing, so the tests assert a range of 1 to 2999. That range is strict enough to catch a stuck inquiry, and the only working one it wrongly fails is one whose phrase turns white on exactly the 3000th round. The lower bound of 1 pins down that the phrase is not already showing at full white once the round inside Pull has run.

The reset sequence, Pull(70, 450) followed by Step(150), appears after the inquiry in the reset test and is needed again in the new case. I pull it into a ResetBall helper beside Lever and Ask, with a comment saying the 150 rounds are what the reset test already takes as enough for reset_done. The earlier locked pull in the reset test, Pull(70, 450) and Step(30) before any phrase shows, stays written out. It is a different thing: a pull that is expected to do nothing, with a shorter wait.

Take the existing reset test as an example. Today its Ask returns nothing and, if the phrase never showed, the next failure would be the reset lever's (29, "reset_done") tuple, which points at the wrong lever. With the new lines, Assert.InRange(scene.Ask(), 1, 2999) fails right at the inquiry with the round count in the message, for example 3000. A working run goes on to ResetBall and the same reset_done, ball and phrase checks as before.

For the new case, the scene is built fresh, asked, reset and asked again. After the reset the ball should be visible with frame 0 of "reset_anima" and the phrase hidden, which is the state the reset test already pins. So the second Ask starts with an invisible phrase and its loop has something to wait for. The existing reset test also shows that pulling the inquire lever after a reset gives "inquire_arming", so the second pull is expected to take. After the second Ask I repeat the inquire test's checks. Because Ask now clears its measures, the checks apply to the second inquiry alone: shift 140, ball followed, carriage home at 272, ball hidden, phrase visible with frame in 0 to 19, and the inquire lever at (39, "inquire_done").

With the present lines, the same second-inquiry test would have read shift 140 and a followed ball even if the second inquiry never shook anything, because both came from the first. Under the new lines, a second inquiry that leaves the carriage at 272 throughout gives fMaxCarriageShift 0 and bBallFollowed false, and the test fails where it should.

The inquire test also gains the round-count assertion on its single Ask. Nothing else in that test changes: the second pull of the finished lever and the 30-round wait still check that "inquire_done" holds. The file header says the EightBall class offers lever pulls and a full inquiry. I extend that sentence to mention the reset helper so the header keeps describing what the class offers.

Nothing outside this test file calls EightBall, since it is a private nested class. Changing Ask from void to int and clearing its fields therefore touches only the tests here. All the calls it makes, such as Scene.Mouse, Scene.Update and the instance fields, are the ones the file already uses the same way.

@@ -3,8 +3,8 @@
  * positions, frames, tints, sequences, volumes and mail that the sprite brains produce. Each test
  * loads the game afresh, so the tests can run in any order but never at the same time. The first
  * tests step single sprites in the logo, splash, magic8 and cursor scenes. The nested EightBall
- * class loads magic8 with its sound banks, fades it in, and offers lever pulls and a full inquiry
- * for the later tests. Results are read from sprite instance data, WeltadexGlobals, MediaPlayer
+ * class loads magic8 with its sound banks, fades it in, and offers lever pulls, a full inquiry and
+ * a reset for the later tests. Results are read from sprite instance data, WeltadexGlobals, MediaPlayer
  * and the weltadex mailbox.
  */
 using System;
@@ -209,15 +209,31 @@
             }
 
             /// <summary>
+            /// Pulls the reset lever and steps 150 rounds, which the reset test takes as long enough
+            /// for the lever to reach reset_done and the ball to come back.
+            /// </summary>
+            public void ResetBall()
+            {
+                Pull(70, 450);
+                Step(150);
+            }
+
+            /// <summary>
             /// Pulls the inquire lever, then steps up to 3000 rounds until the phrase is visible at
-            /// full white. 272 and 336 are taken as the carriage's and the ball's home X.
-            /// </summary>
-            public void Ask()
-            {
+            /// full white, and returns how many rounds that took after the pull. A result of 3000
+            /// means the phrase never showed. 272 and 336 are taken as the carriage's and the ball's
+            /// home X. The carriage and ball measures start afresh on every call.
+            /// </summary>
+            public int Ask()
+            {
+                fMaxCarriageShift = 0;
+                bBallFollowed = false;
                 Pull(700, 450);
-                for (int i = 0; i < 3000 && !(phrases.instances[0].bVisible && phrases.instances[0].AlphaTint == Color.White); i++)
+                int nRounds = 0;
+                while (nRounds < 3000 && !(phrases.instances[0].bVisible && phrases.instances[0].AlphaTint == Color.White))
                 {
                     Step(1);
+                    nRounds++;
                     // A carriage at X 412 or 132 gives a shift of 140, which is the maximum the
                     // inquire test expects.
                     fMaxCarriageShift = Math.Max(fMaxCarriageShift, Math.Abs(carriage.instances[0].position.X - 272));
@@ -226,10 +242,12 @@
                     bBallFollowed |= carriage.instances[0].position.X != 272
                         && ball.instances[0].position.X - 336 == carriage.instances[0].position.X - 272;
                 }
-            }
-
-            /// <summary>
-            /// Both fields build up over every Ask on the same scene and are never reset.
+                return nRounds;
+            }
+
+            /// <summary>
+            /// Both fields describe the most recent Ask only; each Ask clears them before it pulls
+            /// the lever.
             /// </summary>
             public float fMaxCarriageShift;
             public bool bBallFollowed;
@@ -239,7 +257,7 @@
         public void PullingTheInquireLeverShakesTheCarriageRollsTheBallAndShowsAPhrase()
         {
             EightBall scene = new EightBall();
-            scene.Ask();
+            Assert.InRange(scene.Ask(), 1, 2999);
             Assert.Equal(140, scene.fMaxCarriageShift);
             Assert.True(scene.bBallFollowed);
             Assert.Equal(272, scene.carriage.instances[0].position.X);
@@ -259,15 +277,33 @@
             scene.Pull(70, 450);
             scene.Step(30);
             Assert.Equal("default", scene.Lever("reset_lever").sSequence);
-            scene.Ask();
-            scene.Pull(70, 450);
-            scene.Step(150);
+            Assert.InRange(scene.Ask(), 1, 2999);
+            scene.ResetBall();
             Assert.Equal((29, "reset_done"), (scene.Lever("reset_lever").nFrame, scene.Lever("reset_lever").sSequence));
             Assert.True(scene.ball.instances[0].bVisible);
             Assert.Equal((0, "reset_anima"), (scene.ball.instances[0].nFrame, scene.ball.instances[0].sSequence));
             Assert.False(scene.phrases.instances[0].bVisible);
             scene.Pull(700, 450);
             Assert.Equal("inquire_arming", scene.Lever("inquire_lever").sSequence);
+        }
+
+        [Fact]
+        public void ASecondInquiryAfterAResetShakesRollsAndShowsAPhraseAgain()
+        {
+            EightBall scene = new EightBall();
+            Assert.InRange(scene.Ask(), 1, 2999);
+            scene.ResetBall();
+            Assert.Equal((0, "reset_anima"), (scene.ball.instances[0].nFrame, scene.ball.instances[0].sSequence));
+            Assert.False(scene.phrases.instances[0].bVisible);
+            // Ask clears its measures, so everything below describes the second inquiry alone.
+            Assert.InRange(scene.Ask(), 1, 2999);
+            Assert.Equal(140, scene.fMaxCarriageShift);
+            Assert.True(scene.bBallFollowed);
+            Assert.Equal(272, scene.carriage.instances[0].position.X);
+            Assert.False(scene.ball.instances[0].bVisible);
+            Assert.True(scene.phrases.instances[0].bVisible);
+            Assert.InRange(scene.phrases.instances[0].nFrame, 0, 19);
+            Assert.Equal((39, "inquire_done"), (scene.Lever("inquire_lever").nFrame, scene.Lever("inquire_lever").sSequence));
         }
 
         [Fact]
